At startup, if no file could be opened automatically, the main window offers the existing files or asks for a first one to be created. Other operations can also leave the window without a file, and there the user gets no such help: deleting the current file, erasing the demo data or all data, restoring a backup, or changing the data location. After these, offer the same choice as at startup whenever no file is open. After a restore that opens no file, the window must also stop showing the previous one. Startup and a plain close stay as they are.

The start timer ends with a block that handles the case where AppData.Id_File is -1. If UserFile.Count() is above zero it shows the open dialog, otherwise it tells the user that a first file must be created and shows the create dialog. That is the right behaviour for an accounting window that is useless without a file, but it lives inline in Timer_Start_Tick, so only the first moments of a session benefit from it.

Several other handlers end in the same state. Deleting the current file closes it and stops. Erasing the demo data closes the file, refreshes and stops. Erasing all data does the same with an extra ControlsState call. Changing the data location calls InitializeFile, and so does a restore. InitializeFile only calls OpenFile when the auto-open file really opens; in its else branch it sets Id_File to -1 and asks nothing.

The demo case is the most awkward one. Erasing the demonstration data is probably what a new user does just before starting real work, and at that point the program goes quiet instead of saying that a file has to be created. The user has to find the File menu alone, although the program already has the exact message and dialog for the situation.

I move the startup block as it stands into a private method, AskForFile, next to InitializeFile, and call it from each of these places. It keeps its own test on Id_File, so a caller does not need to know whether something was opened: after a data location change that finds an auto-open file, the call does nothing. The message, the order of the dialogs and the handling of the ref id stay the same, so startup behaves as today.

Putting the question inside CloseFile would need fewer calls, but it is wrong. The close menu entry presumably goes through CloseFile too, and someone who closes a file on purpose should not be asked at once to open another. The data location handler also calls CloseFile just before InitializeFile, so the user would be asked before the auto-open file had its chance. Putting it in the else branch of InitializeFile is no better: at startup that runs before the remaining start steps, and the dialog would come too early.

The restore needs one more thing. Today, when the restored data has no file that opens automatically, Id_File becomes -1 but nothing in that path returns the main screen to the no-file state; the handler only reloads two panel heights, repositions the controls and, in its finally block, enables the form controls and reapplies ControlsState. The figures of the previous file can therefore stay on screen, and they would still be there if the user cancelled the new dialog. So I call CloseFile when Id_File is -1 after the restore, then ask. I do not call it unconditionally, because it would disturb the display of a file that InitializeFile has just opened.

In the restore and data location handlers the question is asked inside the existing success branch. A cancelled restore or a cancelled location dialog therefore triggers nothing, even if no file was open beforehand. Both handlers have the form controls disabled at that moment, which is harmless as long as the dialogs are modal, as they appear to be. InitializeFile can already run OpenFile under the same conditions, and the finally block enables the controls again even if a dialog throws.

Take a user with two stored files who deletes the current one, say id 5. Under the present lines UserFile.Delete runs, CloseFile leaves Id_File at -1 and the handler ends. Under the new lines AskForFile follows, sees -1, finds UserFile.Count() equal to 1, and shows the open dialog. If the user picks the remaining file, OpenFile runs; if the user cancels, the window stays in the no-file state it has today.

Now take an erase that leaves no stored files. Today the window simply stays empty. With the new call Count() is 0, so the existing message about creating a first file appears, then the create dialog. If that returns true with 7 in _idFile, Id_File becomes 7 and OpenFile runs; if it returns false, Id_File remains -1. I still have to check whether Data.DeleteAll removes the stored files themselves or only their contents, but both outcomes are covered, since the count decides which dialog is shown.

The call comes last in every handler, apart from the finally block that still follows it in the restore and data location handlers. In the delete handler that means after EnableFormControls(true) and CloseFile; in the two erase handlers it means after the refreshes and the layout pass. The screen behind the dialog then already reflects the empty state, and whatever OpenFile sets up afterwards is not overwritten by a leftover step of the handler.

One visible consequence is that these operations can now end with a dialog where they ended silently before. That is the purpose of the change, and the dialog can be cancelled. Any automated run that drives these menu entries would have to answer it. The tests I know of start the form with one stored file and with two, and since the startup block is moved without altering its conditions they should see the same dialogs at the same point.

Tests should pin down three things. After deleting one of two files, the open dialog is offered, and cancelling it leaves Id_File at -1. After an erase with a count of zero, the message and the create dialog appear, and accepting makes the returned id current. After a restore, a file that opens automatically brings no question, while a restore without one clears the old display before asking. A check that the close menu entry stays silent would guard against someone later moving the question into CloseFile.

@@ -291,11 +291,70 @@
 						// before this timer fires or the ToString call throws.
 						Execute.Version(this.Tag.ToString());
 
-						// When no file was auto-opened, the user gets the open dialog if files
-						// exist, or is told to create a first one; when either dialog returns
-						// false, OpenFile is not called and the form keeps its no-file state.
+						// When no file was auto-opened, the user is asked to open or create one.
+						AskForFile();
+				}
+
+				private void Timer_Opacity_Tick(object sender, EventArgs e)
+				{
+						// DoEvents lets pending messages run between steps; each tick raises
+						// Opacity by 0.2, and the timer stops once Opacity reaches 1.
+						System.Windows.Forms.Application.DoEvents();
+						Opacity += 0.2;
+						if(Opacity >= 1) Timer_Opacity.Enabled = false;
+				}
+				#endregion
+
+				private void Btn_Erase_Demo_Data_Click(object sender, EventArgs e)
+				{
+						// After all data is deleted the file is closed, so Id_File is -1 before
+						// the refreshes and the layout pass run.
+						if(CommonLib.Dialog.ConfirmMsg("Avertissement !!", "Confirmez-vous la suppression de l'ensemble des données de démonstration (Clients, devis, commandes, factures, livre de recettes, registre des achats, ...)"))
+						{
+								Data.DeleteAll();
+								CloseFile();
+								RefreshAllMainForm();
+								RefreshAllMainForm();
+								ControlsPosition();
+								// With the demo data gone, the user can start a real file at once.
+								AskForFile();
+						}
+				}
+
+				//#_File_###########################################
+				
+				///<summary>
+				///<para><param name="InitializeFile"/> </para>
+				///<para> - Open default user file<br/>
+				/// </para>
+				///</summary>
+				private void InitializeFile()
+				{
+						// If the auto-open id cannot be opened, Id_File is reset to -1 so the rest
+						// of the form sees no open file instead of an id that failed to open.
+						AppData.Id_File = UserFile.GetAutoOpenFile();
+						if(UserFile.Open(AppData.Id_File))
+						{
+								OpenFile();
+						}
+						else AppData.Id_File = -1;
+				}
+				///<summary>
+				///<para><param name="AskForFile"/> </para>
+				///<para> - Ask the user to open or create a file when no file is opened<br/>
+				/// - Do nothing if a file is already opened<br/>
+				/// </para>
+				///</summary>
+				private void AskForFile()
+				{
+						// Used at startup and after each operation that can leave the form
+						// without a file. CloseFile does not call it, so closing a file from the
+						// menu asks nothing.
 						if(AppData.Id_File == -1)
 						{
+								// The user gets the open dialog if files exist, or is told to
+								// create a first one; when either dialog returns false, OpenFile
+								// is not called and the form keeps its no-file state.
 								if(UserFile.Count() > 0)
 								{
 										if(CommonForm.Dialog.OpenUserFile.Show())
@@ -304,7 +363,7 @@
 										}
 								}
 								else
-								{ 
+								{
 										MessageBox.Show("Vous devez créer un premier dossier pour pouvoir utiliser ce logiciel.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 										// The create dialog fills _idFile through ref. The id is
 										// copied into AppData.Id_File only when the dialog returns
@@ -317,49 +376,6 @@
 										}
 								}
 						}
-				}
-
-				private void Timer_Opacity_Tick(object sender, EventArgs e)
-				{
-						// DoEvents lets pending messages run between steps; each tick raises
-						// Opacity by 0.2, and the timer stops once Opacity reaches 1.
-						System.Windows.Forms.Application.DoEvents();
-						Opacity += 0.2;
-						if(Opacity >= 1) Timer_Opacity.Enabled = false;
-				}
-				#endregion
-
-				private void Btn_Erase_Demo_Data_Click(object sender, EventArgs e)
-				{
-						// After all data is deleted the file is closed, so Id_File is -1 before
-						// the refreshes and the layout pass run.
-						if(CommonLib.Dialog.ConfirmMsg("Avertissement !!", "Confirmez-vous la suppression de l'ensemble des données de démonstration (Clients, devis, commandes, factures, livre de recettes, registre des achats, ...)"))
-						{
-								Data.DeleteAll();
-								CloseFile();
-								RefreshAllMainForm();
-								RefreshAllMainForm();
-								ControlsPosition();
-						}
-				}
-
-				//#_File_###########################################
-				
-				///<summary>
-				///<para><param name="InitializeFile"/> </para>
-				///<para> - Open default user file<br/>
-				/// </para>
-				///</summary>
-				private void InitializeFile()
-				{
-						// If the auto-open id cannot be opened, Id_File is reset to -1 so the rest
-						// of the form sees no open file instead of an id that failed to open.
-						AppData.Id_File = UserFile.GetAutoOpenFile();
-						if(UserFile.Open(AppData.Id_File))
-						{
-								OpenFile();
-						}
-						else AppData.Id_File = -1;
 				}
 				///<summary>
 				///<para><param name="OpenFile"/> </para>
@@ -529,6 +545,8 @@
 								UserFile.Delete(AppData.Id_File);
 								EnableFormControls(true);
 								CloseFile();
+								// Another file is then offered, or a new one if none is left.
+								AskForFile();
 						}
 				}
 				
@@ -855,6 +873,12 @@
 										Pan_Right_ChartYearCAEvolution.Height	= Properties.Interface.Display.MainForm.MainScreen.TurnoverEvolution.Height.Get();
 										Pan_Right_DashBoard.Height				= Properties.Interface.Display.MainForm.MainScreen.DashBoard.Height.Get();
 										ControlsPosition();
+
+										// InitializeFile does not refresh the form when no file
+										// is auto-opened, so CloseFile clears what the previous
+										// file left on screen before the user is asked.
+										if(AppData.Id_File == -1) CloseFile();
+										AskForFile();
 								}
 
 						}
@@ -916,6 +940,8 @@
 										CloseFile();
 										InitializeFile();
 										BtnEraseDemoDataState();
+										// The new location may have no auto-open file.
+										AskForFile();
 								}
 						}
 						finally
@@ -936,6 +962,7 @@
 								RefreshAllMainForm();
 								ControlsPosition();
 								ControlsState();
+								AskForFile();
 						}
 				}
 
